wmd_launch only reads a distance from the first word, so "wmd_launch big 300" quietly ignores the 300 and fires at the crosshair. The distance should be read whether it comes before or after "big", so word order never silently changes where the rocket lands.

Right now Launch takes a range only from args[0], and only when that token is not "big". So "wmd_launch 300 big" flies 300 m with the big troll, but "wmd_launch big 300" leaves range null and fires at the crosshair. The 300 is dropped without any message. The help text says "[range] [big]" but gives no order, and SaysBig already finds "big" at any position. A user can therefore reasonably type the words the other way round and get a launch at a spot they did not ask for.

The fix is to treat the range as the first token that is not "big", wherever it stands. I loop over args, skip every "big" token, parse the first other token with TryNumber, keep it as range and stop. That keeps the existing split of work: SaysBig still decides the troll, and the loop only looks for the distance. I considered making Launch behave like Boom, where any token may be a number and later ones win. Launch has no part words, though, and "first non-big token is the range" is the smallest rule that accepts both orders without inventing new meaning for extra tokens. Tokens after the range stay unread, as they are today.

Examples: "wmd_launch big 300" currently gives range null, which means a crosshair launch. With the new rule it gives range 300 and big true, the same as "wmd_launch 300 big". "wmd_launch big" and a bare "wmd_launch" still leave range null. One difference a user will see: "wmd_launch big foo" used to fire at the crosshair because foo was never read. Now it answers with the existing "is not a distance" message and nothing is launched, which matches how a leading "foo" is already refused. Args is never null here, because Run replaces null with an empty array, so the foreach needs no guard.

The help text for wmd_launch should say that "big" may come before or after the range. The comment above the parsing should be rewritten, since it currently describes "wmd_launch big 300" as ignoring the 300. A test should pin both word orders to range 300 with the big troll, and the refusal of a non-numeric token after "big".

@@ -61,7 +61,7 @@
                     "[big] - puts a Rocket Staff in your inventory; with \"big\", the big troll's staff", true,
                     Give, BigWord));
                 console.AddConsoleCommand(new Command("wmd_launch",
-                    "[range] [big] - launches a rocket without the staff: at the crosshair, or that many metres along the look direction; with \"big\", the big troll",
+                    "[range] [big] - launches a rocket without the staff: at the crosshair, or that many metres along the look direction; with \"big\" (before or after the range), the big troll",
                     true, Launch));
                 console.AddConsoleCommand(new Command("wmd_scan",
                     "[radius] - what a blast of that radius under the crosshair would find and do. Changes nothing",
@@ -141,18 +141,20 @@
             // crosshair.
             float? range = null;
             bool big = SaysBig(args);
-            // Only the first token can be a range, and a leading "big" means there is none:
-            // "wmd_launch 300 big" flies 300 m with the big troll, while "wmd_launch big 300"
-            // fires at the crosshair and the 300 is not read.
-            if (args.Length > 0 && !string.Equals(args[0], "big", StringComparison.OrdinalIgnoreCase))
-            {
+            // The range is the first token that is not "big", wherever it stands: "wmd_launch 300 big"
+            // and "wmd_launch big 300" both fly 300 m with the big troll. Tokens after the range
+            // are not read.
+            foreach (string word in args)
+            {
+                if (string.Equals(word, "big", StringComparison.OrdinalIgnoreCase)) continue;
                 float requested;
-                if (!TryNumber(args[0], out requested))
-                {
-                    Say(console, "wmd_launch: \"" + args[0] + "\" is not a distance. Use: wmd_launch [range in metres] [big]");
+                if (!TryNumber(word, out requested))
+                {
+                    Say(console, "wmd_launch: \"" + word + "\" is not a distance. Use: wmd_launch [range in metres] [big]");
                     return;
                 }
                 range = requested;
+                break;
             }
 
             string status;
